Code holding clipboard data cannot tell what kind of elements were copied, or from below what kind of parent, without building the whole element list. Let callers ask this cheaply, by class or interface and optionally by ancestor, so paste commands can be enabled correctly.

The class already keeps mTypeList, a map from each selected element's runtime type to the runtime types of its ancestors, but the field is private and its comment names no way to query it. The only content access next to it is getBoxElementList, which returns a full list of elements. Callers feel this: LoggingSheetBase only checks that some ClipboardData is present, and BoxElement fetches the whole list and then filters it with OfType<IImportElement>. Unless the CRC matches the cached one, that fetch probably means parsing the snapshot, which is a lot of work for a yes or no.

I answer the question from the map itself. Counting or flagging kinds in extra fields would duplicate what the map holds and change what an instance carries onto the clipboard, so I add no field. Matching goes through IsAssignableFrom rather than a key lookup, because callers think in terms of interfaces such as IImportElement, while the keys are concrete runtime types. The ancestor type is optional, and both conditions are tested on the same map entry, so an ancestor recorded for one element type never vouches for another.

Take a map with one key, a class implementing IImportElement, whose set holds a single type P. Today a caller has to fetch the list to learn this. With the new query, IImportElement alone gives true, IImportElement with P gives true, and IImportElement with a type unrelated to P gives false.

An instance without a map answers false instead of throwing. Only the selected elements count, not their children, and the comment has to say so. A true answer describes what was selected; it does not promise that the snapshot can be read back. Tests should pin down the interface match, the ancestor match and mismatch, two element types with different ancestors, and the instance without a map. Whether GetAncestors leaves out the element itself still has to be checked, since that affects the ancestor condition.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Maps each selected element's runtime type to the runtime types of its ancestors.
+        /// ContainsElementOfType answers from it without deserializing the snapshot. Null after the
+        /// parameterless constructor.
         /// </summary>
         readonly Dictionary<Type, HashSet<Type>> mTypeList;
         readonly List<Type> mXmlTypeList;
@@ -152,6 +154,23 @@
 
             Crc = Crc32.getChecksumFromStream(mMemStream);
             CrcInitialized = true;
+        }
+
+        /// <summary>
+        /// Tells whether a selected element is of elementType, which may be a base class or an
+        /// interface. With ancestorType given, such an element must also have been copied from below
+        /// an ancestor of that type. Children of the selected elements are not searched.
+        /// </summary>
+        public bool ContainsElementOfType(Type elementType, Type ancestorType = null)
+        {
+            // Without a type map the instance was not built from a selection.
+            if (mTypeList == null)
+            {
+                return false;
+            }
+
+            return mTypeList.Any(entry => elementType.IsAssignableFrom(entry.Key)
+                && (ancestorType == null || entry.Value.Any(type => ancestorType.IsAssignableFrom(type))));
         }
 
         public List<BoxElement> getBoxElementList()
